The location search treats everything the user types as a place name. If someone enters a position they already know, such as "49.2955, 8.6024", "49,2955 8,6024" or 49°17'44"N 8°36'9"E, the text goes out to the geocoding services, and the map lands wherever they guess, or the search fails when none of them answers.

A latitude-first pair in decimal degrees (both numbers with a fraction, compass letters optional) or in degrees and minutes, optionally seconds, with compass letters should give the same small box around exactly that point, without any request. All other text, including out-of-range values, should be searched as before.

LookUpBoundingBoxToLocation has one special case today: null or empty text gives null. Anything else goes straight into the chain its summary describes, the fuzzy lookup first, then Nominatim, then the exact lookup. Nothing asks whether the text already holds the answer. For a method whose whole output is a small box in degrees, that is an odd gap, because a user who types degrees has supplied everything the box needs.

Take "49,2955 8,6024", written with decimal commas. Under the present lines it is passed to the fuzzy lookup as if it were a street or a town. Whatever first geocode point comes back is padded and returned, so the result depends on how a remote service reads a string of digits and commas. If that call throws, Nominatim gets the same text, and then the exact lookup, whose exception reaches the caller. The position was known before the first request went out.

So I recognise a coordinate pair before the chain starts and build the box locally. The natural place is right after the empty check, ahead of the try. Adding it as one more fallback at the end would be wrong: the fuzzy lookup may well return something for a string of numbers, and then the typed point would never be used. It has to come first or it does not help.

The main risk is stealing text that people rightly search for today. House numbers and postcodes are digits too, so "12 34" or "68161 7" must not turn into a point. For the decimal form I therefore require a fraction on both numbers and anchor the pattern to the whole text. "49.3, 8" is then not recognised and still goes to the services, which I accept: asking for one more digit costs the user little, while misreading a postcode costs them their search.

Decimal commas deserve care because the comma is also a common separator. Requiring the fraction settles this as well. In "49.2955,8.6024" the first number takes the dot and its digits, and the comma can only be the separator. In "49,2955, 8,6024" the first comma belongs to the first number, the second separates, and the third belongs to the second number. A lone "49,2955" has no second number and does not match, so it is not mistaken for latitude 49 and a huge longitude.

The degrees-and-minutes form needs its own pattern, since the degree sign, the minute mark and the compass letters carry the structure there. Seconds are optional and may have a fraction. Minutes and the whole part of the seconds are limited to 0 through 59 by the pattern itself, so 49°75'N is simply not a coordinate. I accept the typographic prime marks and closing quotes along with the plain ones, because text copied from a web page or a document often has those. They are written as \u escapes, so the source does not depend on how the file is saved.

For compass letters I take N and S on the first value and E and W on the second, in either case. I deliberately leave out O: it means east in German but west in French and Spanish, and a wrong guess would put the point on the other side of the prime meridian. Such text keeps going to the services. A longitude-first pair with letters does not match either, because the pattern ties N and S to the first position. Without letters the order cannot be told, so latitude first is the rule.

A minus sign together with a letter is another trap. "-33.45 S" could mean a doubled statement of the same thing or a double negative. The decimal pattern refuses any text where a sign is followed later by a compass letter, and that text is searched as before. With letters alone, "33.45 S, 70.66 W" gives latitude -33.45 and longitude -70.66.

Range is checked after the numbers are combined, not in the pattern, because 90°30'N has a legal degree part and still lies past the pole. Latitude beyond 90 or longitude beyond 180 yields no coordinate and the method goes on to the chain. I prefer that to throwing: this method has never rejected text as malformed, and a caller should not have to deal with a new kind of failure for input that is accepted today.

Parsing must not follow the machine's culture. With a German culture, double.Parse on "49.2955" treats the dot as a group separator and would give 492955. I turn a comma into a dot and parse with the invariant culture, so both spellings give 49.2955 everywhere. I also use explicit 0-9 classes in the patterns instead of \d, which in .NET matches digits from other scripts that double.Parse does not accept. The parser then has nothing left to throw on once a pattern has matched.

The box itself should be the same size as for a geocoded point. The exact and the fuzzy lookup each hold their own bufferDegrees of 0.0003 and their own four sums. A third copy would be the easy route, but then the three could drift apart and a typed point would zoom differently from a found one. I move the padding into CreatePointBox and have both lookups call it. The arithmetic and the argument order to Envelope, longitudes first and latitudes second, stay as they are, so their results do not change. In the fuzzy lookup the values come from a dynamic object; the call binds at run time to the double parameters, which is fine because double.Parse has already produced doubles.

With the new lines "49,2955 8,6024" gives x from 8.6021 to 8.6027 and y from 49.2952 to 49.2958, up to floating-point rounding, and no service is asked. For 49°17'44"N 8°36'9"E the latitude is 49 + 17/60 + 44/3600, about 49.29556, and the longitude is 8 + 36/60 + 9/3600, which is 8.6025, so x runs from 8.6022 to 8.6028. Both HorizonMapViewModel and PVSolMapViewModel create the service with its parameterless constructor, and that keeps working. The public signature stays as well, so whichever of them offers the search probably gets the new behaviour without any work of its own.

The fuzzy lookup already has a remark about &nbsp; in its input, so that entity evidently can turn up in the text. I replace it with a space before matching, which lets "49.2955,&nbsp;8.6024" be recognised too. The text handed on to the services is the untouched original, so an ordinary place name travels exactly as it does now. The comment at the top of the file and the summary of the method both describe only the service chain, and each needs a sentence about the local answer to stay true.

A test should pin down the accepted spellings with their boxes: dot and comma decimals, the two letter forms, and degrees with and without seconds. It should run at least one of them under a German and an English culture. The refusals matter just as much: "12 34", "49.3, 8", "91.5, 8.6", "-33.45 S, 70.66 W" and a longitude-first pair with letters must all go on to the services. Since the client is static and private, checking those refusals without the network probably means calling the private parser by reflection, or checking them by hand.

@@ -2,7 +2,8 @@
  * Turns a coordinate into an address string, and a place name into a small latitude/longitude box,
  * by querying Nominatim and a second location service. Each public lookup tries the services in a
  * fixed order and moves to the next on any exception, so only the last service's failure reaches
- * the caller. Every request URL passes through ServerHost.Redirect before it is sent, and every
+ * the caller. Search text that is already a latitude/longitude pair is boxed locally, with no
+ * service asked. Every request URL passes through ServerHost.Redirect before it is sent, and every
  * call blocks on the task's Result instead of awaiting it. The HttpClient is static: the first
  * constructor call builds it with a proxy, headers and a user agent, and all later instances reuse
  * it.
@@ -15,6 +16,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using BravoMex.PV.Main.MVVM.Interfaces.PVSolMap;
 
@@ -25,6 +27,29 @@
         //API Documentation: http://wiki.openstreetmap.org/wiki/Nominatim
 
         private static HttpClient _client;
+
+        /// <summary>
+        /// Degrees, minutes and optional seconds, e.g. 49°17'44.1", with plain or typographic marks.
+        /// </summary>
+        private const string SexagesimalAnglePattern =
+            @"([0-9]{1,3})\s*\u00B0\s*([0-5]?[0-9])\s*['\u2032\u2019]\s*(?:([0-5]?[0-9](?:[.,][0-9]+)?)\s*[""\u2033\u201D]\s*)?";
+
+        /// <summary>
+        /// Matches "49.2955, 8.6024", "49,2955 8,6024" or "49.2955 N 8.6024 E". Both numbers need a
+        /// fraction, so that house numbers and postcodes are not taken for coordinates, and a sign
+        /// followed by a compass letter is refused as ambiguous.
+        /// </summary>
+        private static readonly Regex _decimalPair = new Regex(
+            @"^(?!.*[+-].*[NSEW])\s*([+-]?[0-9]{1,2}[.,][0-9]+)\s*\u00B0?\s*([NS]?)(?:\s*[,;]\s*|\s+)"
+            + @"([+-]?[0-9]{1,3}[.,][0-9]+)\s*\u00B0?\s*([EW]?)\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Matches two angles in degrees and minutes, each followed by its compass letter.
+        /// </summary>
+        private static readonly Regex _sexagesimalPair = new Regex(
+            @"^\s*" + SexagesimalAnglePattern + @"([NS])\s*[,;]?\s*" + SexagesimalAnglePattern + @"([EW])\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Search template whose {0} receives the escaped query text.
@@ -157,14 +182,21 @@
         }
 
         /// <summary>
-        /// Returns null for null or empty input, otherwise tries the fuzzy lookup, then Nominatim,
-        /// then the exact lookup.
+        /// Returns null for null or empty input and a box around the point for a typed coordinate
+        /// pair; otherwise tries the fuzzy lookup, then Nominatim, then the exact lookup.
         /// </summary>
         public Envelope LookUpBoundingBoxToLocation(string geoLocation)
         {
             if (string.IsNullOrEmpty(geoLocation))
             {
                 return null;
+            }
+
+            // Must come before the services, which would treat the numbers as a place name.
+            Coordinate typedPoint = ParseCoordinates(geoLocation);
+            if (typedPoint != null)
+            {
+                return CreatePointBox(typedPoint.Y, typedPoint.X);
             }
 
             try
@@ -183,6 +215,73 @@
                     return GardazoGeoCodeExactMatch(geoLocation);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a latitude/longitude pair, latitude first. Returns null when the text is not such a
+        /// pair or lies outside the valid range.
+        /// </summary>
+        private static Coordinate ParseCoordinates(string text)
+        {
+            string candidate = text.Replace("&nbsp;", " ");
+            double latitude;
+            double longitude;
+
+            Match match = _decimalPair.Match(candidate);
+            if (match.Success)
+            {
+                latitude = ToDegrees(match.Groups[1].Value, "0", "0", match.Groups[2].Value);
+                longitude = ToDegrees(match.Groups[3].Value, "0", "0", match.Groups[4].Value);
+            }
+            else
+            {
+                match = _sexagesimalPair.Match(candidate);
+                if (!match.Success)
+                {
+                    return null;
+                }
+                latitude = ToDegrees(match.Groups[1].Value, match.Groups[2].Value, match.Groups[3].Value, match.Groups[4].Value);
+                longitude = ToDegrees(match.Groups[5].Value, match.Groups[6].Value, match.Groups[7].Value, match.Groups[8].Value);
+            }
+
+            if (Math.Abs(latitude) > 90 || Math.Abs(longitude) > 180)
+            {
+                return null;
+            }
+
+            return new Coordinate(longitude, latitude);
+        }
+
+        private static double ToDegrees(string degrees, string minutes, string seconds, string hemisphere)
+        {
+            double value = ParseNumber(degrees) + ParseNumber(minutes) / 60 + ParseNumber(seconds) / 3600;
+            string letter = hemisphere.ToUpperInvariant();
+
+            return letter == "S" || letter == "W" ? -value : value;
+        }
+
+        private static double ParseNumber(string number)
+        {
+            // Seconds are optional, so their group can be empty.
+            if (string.IsNullOrEmpty(number))
+            {
+                return 0;
+            }
+
+            return double.Parse(number.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Pads a single point into a box 0.0006 degrees on each side; e.g. latitude 49.3 and
+        /// longitude 8.6 give x 8.5997 to 8.6003 and y 49.2997 to 49.3003.
+        /// </summary>
+        private static Envelope CreatePointBox(double latitude, double longitude)
+        {
+            double bufferDegrees = 0.0003;
+
+            // Longitudes go first and latitudes second.
+            return new Envelope(longitude - bufferDegrees, longitude + bufferDegrees,
+                latitude - bufferDegrees, latitude + bufferDegrees);
         }
 
         private Envelope NorminatimGeoLocation(string geoLocation)
@@ -225,18 +324,7 @@
 
             var response = JsonConvert.DeserializeObject<GardazoGeoCodeResponse>(nooooRepsponse.Result);
 
-            // Pads the single point into a box 0.0006 degrees on each side; e.g. latitude 49.3 and
-            // longitude 8.6 give x 8.5997 to 8.6003 and y 49.2997 to 49.3003.
-            double bufferDegrees = 0.0003;
-
-            double boundrangeMinus0025 = (response.Latitude - bufferDegrees); // 49.2955723 --> lat --> ymin | 1 
-            double boundrangeMinus0026 = (response.Latitude + bufferDegrees); // 49.3066549 --> lat --> ymax | 2
-            double boundrangePlus0027 = (response.Longitude - bufferDegrees); // 8.602433999999999 --> lon --> xmin | 3
-            double boundrangePlus0028 = (response.Longitude + bufferDegrees); // 8.617303 --> lon --> xmax | 4
-
-            var box = new Envelope(boundrangePlus0027, boundrangePlus0028, boundrangeMinus0025, boundrangeMinus0026);
-
-            return box;
+            return CreatePointBox(response.Latitude, response.Longitude);
         }
 
         private Envelope GardazoGeoCodeFuzzyMatch(string geoLocation)
@@ -254,23 +342,13 @@
 
             dynamic response = JsonConvert.DeserializeObject<dynamic>(nooooRepsponse.Result);
 
-            double bufferDegrees = 0.0003;
-
             // The point comes from the first geocode point of the first resource, as a [latitude,
             // longitude] pair.
             var coordinates = response.resourceSets[0].resources[0].geocodePoints[0].coordinates;
             var latitude = double.Parse(coordinates[0].ToString());
             var longitude = double.Parse(coordinates[1].ToString());
 
-            var boundrangeMinus0025 = latitude - bufferDegrees; // 49.2955723 --> lat --> ymin | 1 
-            var boundrangeMinus0026 = latitude + bufferDegrees; // 49.3066549 --> lat --> ymax | 2
-            var boundrangePlus0027 = longitude - bufferDegrees; // 8.602433999999999 --> lon --> xmin | 3
-            var boundrangePlus0028 = longitude + bufferDegrees; // 8.617303 --> lon --> xmax | 4
-
-            // Same padded box as in the exact lookup, with longitude on the x axis.
-            var box = new Envelope(boundrangePlus0027, boundrangePlus0028, boundrangeMinus0025, boundrangeMinus0026);
-
-            return box;
+            return CreatePointBox(latitude, longitude);
         }
     }
 }
